Browsing for a computer group can put the wrong text in the Match box. A directory path with no server in it is kept whole, provider prefix included, and if the group's name contains a slash, everything before that slash is lost. A path that stops at the domain is also accepted as though it were a group, and one that ends in a slash right after the domain blanks the box.

The box should receive only the group's name. When the selection contains none, the user should be told and the existing text kept, because a wrong name makes a condition that cannot match as intended.

The click handler takes the AdsPath of the first selected entry and tries to cut the domain off the front. It finds "//", steps past it, looks for the next '/', and keeps what follows. If either search fails, the path goes into Match unchanged. That is right for one shape of path, provider then domain then group, and it treats every other shape as either the same thing or something to leave alone.

The assumption that breaks is that the first '/' after the provider always ends a server or domain. In an LDAP path the server is optional, so the distinguished name can come directly after the provider. There may then be no further slash at all, or the only one may belong to the name of the group, where ADSI writes it with a backslash in front. The present search cannot tell that slash from a separator.

Take LDAP://CN=R\/D,OU=Groups,DC=corp,DC=local. Today "//" is found at index 5, the search restarts at 7 and stops at the slash at index 12, so Match receives D,OU=Groups,DC=corp,DC=local. That looks plausible enough to be saved unnoticed, which makes it the worst of the cases. With the new rule Match receives CN=R\/D,OU=Groups,DC=corp,DC=local. The simpler LDAP://CN=Sales,DC=corp,DC=local goes in with its prefix today and becomes CN=Sales,DC=corp,DC=local.

The other gap is a path that names no group. For WinNT://CORP the second search returns -1, the last condition is false, and the whole string WinNT://CORP lands in the box. For WinNT://CORP/ the slash is found and the substring after it is empty, so whatever the user had in Match is wiped. Neither result is a group name, and in neither case does the user hear about it.

To tell these shapes apart I look at the first segment after the provider. If it contains '=', it is the start of a distinguished name, so there is no server and everything after the provider is kept. Server and domain names do not contain '=' in ordinary use, so the test is cheap and reliable enough here. If there is no '=', the segment is a server or domain, and the group is whatever follows the next slash, possibly nothing.

I considered skipping slashes that have a backslash before them. That would fix the truncated name, but the serverless path would still find no separator and would need a rule of its own to separate it from a bare domain. The '=' test answers both questions at once, since once the segment is known to belong to a name, no later slash matters. Comparing the provider with LDAP or WinNT is another option, but it would mean keeping a list of providers and would still not say whether a server is present.

Paths that are handled well today have to keep their results. WinNT://CORP/Sales gives Sales before and after, and LDAP://dc01/CN=Sales,DC=corp,DC=local gives CN=Sales,DC=corp,DC=local both ways, because dc01 contains no '='. A local path such as WinNT://CORP/PC1/Sales still yields PC1/Sales; only the first segment is dropped, as now. Text without "//", or with it at the very start, is still returned whole, with one exception: an empty path counts as having no name and no longer blanks the box.

I leave the backslash in R\/D as the picker spells it. A path with a server already passes such a name through with its backslash, and it would be odd for the two LDAP forms to differ. Whether the code that evaluates the condition wants the slash unescaped still has to be checked, and so does whether the validation on Match accepts these names; both are separate questions from cutting the path in the wrong place.

When no name can be obtained, the handler should not touch Match at all. I report it with the same message and caption that picker failures already use, followed by the path in place of an exception text. That needs no new translated string and shows the user exactly what the selection resolved to. Throwing an exception so that the existing catch would display it is possible, but an unsuitable selection is an ordinary outcome, and it would need a text of its own. Since two places now show the same message box, I put that call in one small method and let the catch use it too, so its wording stays the same.

The parsing moves out of the handler into a static method that takes the path and returns the name, or an empty string when there is none. The handler then only decides between filling the box and reporting. The separators become named constants, because '=' in particular means little without an explanation beside it. An exception from the picker, or from a null path, still ends up in the same catch.

Nothing changes for the rest of the program. The condition class creates this controller with just its parent console, and that still works as it is. Names that were saved earlier with a provider prefix are not rewritten either; only a new pick goes through this route. I would not silently alter stored conditions for the sake of a browsing fix, and a user who wants the shorter form can browse again.

A test should run the path rule over a small table: domain and group, server and distinguished name, distinguished name alone, the same with an escaped slash, a bare domain, a domain with a trailing slash, and plain text without a provider. The method is private, so that needs reflection or a slightly wider access level. By hand, I would check that picking something without a group name shows the message and leaves an existing entry in Match intact.

@@ -22,6 +22,15 @@
     {
         #region members...
 
+        // Ends the provider at the start of a directory path, as in "WinNT://" or "LDAP://"
+        private const string ProviderSeparator = "//";
+
+        // Ends the server or domain that can follow the provider
+        private const char PathSeparator = '/';
+
+        // Joins an attribute to its value in a distinguished name, as in "CN=Sales"
+        private const char AttributeSeparator = '=';
+
         private readonly ParentConsole m_parentConsole;
         private IsCachedController m_IsCachedController;
         private object m_Properties;
@@ -112,6 +121,10 @@
 
         #region Events...
 
+        /// <summary>
+        /// Browse for a group and put its name in the Match box. The box is left alone if the
+        /// selection has no group name.
+        /// </summary>
         protected void Match_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
@@ -125,30 +138,26 @@
 
                 if (theUserPicker.DoModal(m_View) == DialogResult.OK)
                 {
-                    // Strip off the doman from the path
+                    // Strip off the provider and domain from the path
                     string path = theUserPicker.SelectedUsers[0].AdsPath;
-                    int pos = path.IndexOf("//");
-                    if (pos > 0)
+                    string groupName = GroupNameFromAdsPath(path);
+
+                    if (groupName.Length > 0)
                     {
-                        pos += 2;
-                        pos = path.IndexOf('/', pos);
+                        m_View.Match.Text = groupName;
                     }
-                    // If there is no "//", it is at the start, or no '/' follows the server, pos
-                    // is not positive and the path is kept whole.
-                    if (pos > 0)
+                    else
                     {
-                        pos++;
-                        path = path.Substring(pos);
+                        // Show the path, so the user can see what the selection stood for.
+                        ShowBrowseError(path);
                     }
-
-                    m_View.Match.Text = path;
                 }
             }
             catch (Exception ex)
             {
                 // Picker failures are reported to the user with the exception text instead of
                 // being thrown out of the click handler.
-                MessageBox.Show(Computer.ComputerDomainDirectoryBrowserErrorMessage + ex.Message, Computer.BrowseForUsers);
+                ShowBrowseError(ex.Message);
             }
         }
 
@@ -193,6 +202,34 @@
 
         #endregion
         #region Helper methods
+
+        /// <summary>
+        /// Get the group name from a directory path by removing the provider and any server or
+        /// domain. The result is empty if the path has no group name.
+        /// </summary>
+        private static string GroupNameFromAdsPath(string path)
+        {
+            int start = path.IndexOf(ProviderSeparator);
+            if (start <= 0)
+            {
+                // There is no provider to remove, so the path is kept whole.
+                return path;
+            }
+
+            start += ProviderSeparator.Length;
+            int end = path.IndexOf(PathSeparator, start);
+            string firstPart = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+
+            // A distinguished name straight after the provider means there is no server. Any '/'
+            // that was found is then part of the name.
+            if (firstPart.IndexOf(AttributeSeparator) >= 0)
+            {
+                return path.Substring(start);
+            }
+
+            // A server or domain with nothing after it has no group name.
+            return end < 0 ? string.Empty : path.Substring(end + 1);
+        }
 
         /// <summary>
         /// Choose the best help depending on the current console
@@ -315,6 +352,14 @@
         }
 
         /// <summary>
+        /// Tell the user that browsing did not give a group name
+        /// </summary>
+        private void ShowBrowseError(string detail)
+        {
+            MessageBox.Show(Computer.ComputerDomainDirectoryBrowserErrorMessage + detail, Computer.BrowseForUsers);
+        }
+
+        /// <summary>
         /// Based on the choice of parent console, show the correct controls
         /// </summary>
         private void HideControls()
